The console runner gives too little feedback when a command does not do what the user expects. A short or mistyped command prints only the generic usage line, with no hint of which word was missing or which value was not a number. An unknown command word gets the same bare usage. Loading a level that has no scene setup quietly leaves an empty scene. A run too short to make one frame steps nothing without saying so. Running where there is no camera to scroll is equally silent.

Each of these cases should print a short line that says what happened before the state dump. The existing usage line, state listing and behaviour should stay as they are.

Today the main loop wraps each command in a try block and answers both IndexOutOfRangeException and FormatException with nothing but Usage. "set ToUnlockPower" and "set ToUnlockPower abc" produce identical output. So do "run" and "run fast". The user has to guess whether a word is missing or a value is wrong. In Command, the default branch also prints only Usage, so "lod Game" gives no sign that "lod" was the unrecognised part. Then Print runs and dumps a state that has not changed. That unchanged dump is easy to misread as the command having worked.

Load has a quieter gap. Any level name other than "Game" or "CharSelect" still goes through Application.LoadLevel, which clears the scene, and then the else branch returns. The user sees an empty object list and a new level name, with nothing to say that the name was not one the runner knows how to build. Run has two more. It loops while i is below Math.Round (seconds / 0.02f), so "run 0.01" (0.5, which rounds to even, giving 0), "run 0" and any negative value step no frame at all. The camera lookup inside the loop also silently does nothing in CharSelect, where no "Main Camera" exists.

I keep each message next to the code that knows the cause, rather than building one central error formatter. In the catch blocks, words[0] is always present, because empty lines are skipped before the try. So "<command> is missing a word" is safe to print. For FormatException, only set and run parse numbers: set reads its third word with int.Parse and run reads its second with float.Parse. I pick the offending word with guarded indexing so that a FormatException from anywhere unexpected cannot raise a new IndexOutOfRangeException inside the handler. The message says "whole number" for set, because "set K 1.5" fails int.Parse even though 1.5 is a number. Usage is still printed after each message, so the old output remains as a suffix.

The unknown-command line goes in the default branch before Usage. For Load, the else branch becomes a block that prints the level name and says the scene is cleared and no frame is stepped. The comment above it gains a note that it now says so. The early return stays, so nothing about scene clearing or frame stepping changes.

For Run, I compute the frame count once into a double. I keep it a double and do not cast to int, because "run NaN" parses in the invariant culture and Math.Round keeps NaN. The old comparison i < NaN is false, so nothing runs, but an int cast of NaN would give an unspecified value. The test !(frames > 0) catches zero, negative and NaN counts in one condition. It prints that nothing is stepped and returns, which matches the old zero-iteration loop. Otherwise the loop runs as before, with a flag set whenever the camera was found and moved. Afterwards one line reports the frame count and whether the camera scrolled. I avoid a line per frame, because "run 1" is 50 frames and would drown the state dump.

Some examples. "run 1": 1 / 0.02f comes to exactly 50 in float arithmetic, which rounds to 50. Before, there were 50 silent steps and the dump. Now there are the same steps, then "ran 50 frames, scrolling the camera" in Game, or "ran 50 frames, with no Main Camera to scroll" in CharSelect. "run 0.01" gave an unchanged dump before. Now it prints "run 0.01 is under one frame; nothing is stepped", with the value formatted with a dot because the culture is invariant. "set K 1.5" printed only Usage before. Now it prints "set expects a whole number, not 1.5" and then Usage.

Nothing about PlayerPrefs, object building or the Print format changes. Prefab and Platform, which the script tests call, are untouched. The only difference a caller can observe is the extra lines in console output, so any script that compares transcripts will need its expected output updated.

A test should feed "set K", "set K x", "run x", "bogus", "load Nowhere", "run 0.01" and "run 1" after "load CharSelect". It should check that each diagnostic line appears before the usage or state dump, and that the object listing and time match what the old code produced.

@@ -34,13 +34,24 @@
 				continue;
 			Console.WriteLine ("> " + line);
 			// A missing word (IndexOutOfRangeException) or a non-numeric value (FormatException)
-			// prints the usage and keeps the loop going. Other exceptions still end the program.
+			// names the command and the problem, prints the usage and keeps the loop going. Other
+			// exceptions still end the program.
 			try
 			{
 				Command (words);
 			}
-			catch (IndexOutOfRangeException) { Console.WriteLine (Usage); }
-			catch (FormatException) { Console.WriteLine (Usage); }
+			catch (IndexOutOfRangeException)
+			{
+				Console.WriteLine (words[0] + " is missing a word");
+				Console.WriteLine (Usage);
+			}
+			catch (FormatException)
+			{
+				// Only set (its third word) and run (its second word) read numbers.
+				string word = words[0] == "set" && words.Length > 2 ? words[2] : words.Length > 1 ? words[1] : "";
+				Console.WriteLine (words[0] + (words[0] == "set" ? " expects a whole number, not " : " expects a number, not ") + word);
+				Console.WriteLine (Usage);
+			}
 			Print ();
 		}
 	}
@@ -56,7 +67,10 @@
 		// Sends the message that a mouse click would send.
 		case "click": Send (words[1], "OnMouseDown"); break;
 		case "send": Send (words[1], words[2]); break;
-		default: Console.WriteLine (Usage); break;
+		default:
+			Console.WriteLine ("unknown command " + words[0]);
+			Console.WriteLine (Usage);
+			break;
 		}
 	}
 
@@ -64,13 +78,16 @@
 	{
 		Application.LoadLevel (level);
 		// Other level names still clear the scene through LoadLevel, but they build nothing and
-		// step no frame.
+		// step no frame, and a line says so.
 		if (level == "Game")
 			Game ();
 		else if (level == "CharSelect")
 			CharSelect ();
 		else
+		{
+			Console.WriteLine ("level " + level + " has no objects to build; the scene is cleared and no frame is stepped");
 			return;
+		}
 		// Runs one frame so that the new scripts' Start methods run before the next command.
 		Engine.Step (0.02f);
 	}
@@ -79,14 +96,26 @@
 	{
 		// Runs seconds / 0.02 frames, rounded: "run 1" gives 50 frames. With 0.16 units a frame,
 		// the camera moves 8 units per second of game time.
-		for (int i = 0; i < Math.Round (seconds / 0.02f); i++)
+		double frames = Math.Round (seconds / 0.02f);
+		// A zero, negative or NaN count steps nothing, so it is reported instead of passing silently.
+		if (!(frames > 0))
+		{
+			Console.WriteLine ("run " + seconds + " is under one frame; nothing is stepped");
+			return;
+		}
+		bool scrolled = false;
+		for (int i = 0; i < frames; i++)
 		{
 			// The camera is looked up every frame because CharSelect has no camera.
 			GameObject camera = GameObject.Find ("Main Camera");
 			if (camera != null)
+			{
 				camera.transform.position = camera.transform.position + new Vector3 (0.16f, 0f, 0f);
+				scrolled = true;
+			}
 			Engine.Step (0.02f);
 		}
+		Console.WriteLine ("ran " + frames + " frames, " + (scrolled ? "scrolling the camera" : "with no Main Camera to scroll"));
 	}
 
 	static void Send (string name, string message)
